Importing message records only works properly when the whole list belongs to one group. The check for stored copies that differ only by the "² " prefix uses the first record's group for everything. Records of other groups are therefore never checked against their own stored copies, and can even be dropped because the first group holds a similar message at the same instant. We want to import lists covering several groups in one call. Each group with "S" or "P" records of its own should be checked against its own stored records only. Single-group imports must behave as they do today.

RefreshMessageRecords accepts any list of MessageRecord, and nothing in its signature says that the records have to share a group. The reconciliation step near its start quietly assumes that they do. It takes messages.First(), uses that record's GroupId for the lookup of stored records, and applies whatever comes back to the entire list. The comment beside it even admits that the list is expected to belong to one group.

The step exists because the same message can arrive twice, once plain and once with "² " in front. If the plain one is stored and the prefixed one comes in at the same timestamp, the incoming record is dropped. If the prefixed one is stored and the plain one comes in, the stored record is deleted and the plain one is indexed in its place. Either way one record is meant to survive.

With two groups in the list this goes wrong in two directions. The lookup never asks about the second group, so its stored copies are not found. The comparison also looks only at Timestamp and Message, never at GroupId, so a record of the second group can be judged against what the first group has stored. The second case is the worse one, because a legitimate record disappears before it is ever indexed.

Take a list whose first record is for group "line-1", "Power on" at 09:58 with RecStatus "S", and whose second is for "line-2", "² Door open" at 10:00, also "S". Suppose "line-1" has "Door open" stored at 10:00 and "line-2" has nothing. Today the search covers "line-1" from 09:58 to 10:00 and returns "Door open". RemoveAll then matches the second record on timestamp and text, and the "line-2" record is lost. Once each group is handled by itself, "line-2" is searched at 10:00 only, nothing comes back, and the record goes on to be indexed.

Now the opposite direction. "line-2" has "² Lid closed" stored at 10:05, and the list holds a "line-1" record first and then "Lid closed" for "line-2" at 10:05. Today the stored "line-2" record is not among the results, so it stays and the plain one is indexed next to it. With a lookup for "line-2", the prefixed record is found, RemoveMessage is called with its group, timestamp and text, and only the plain record remains.

The approach I want is to collect the distinct GroupId values that need checking and run the existing reconciliation once for each. A private method that takes the list and one group id can hold the logic that now sits inline. It works out the earliest and latest timestamp from that group's records, calls GetAllMessages for that group, and confines both the dropping and the deleting to it.

One alternative is to throw when the list mixes groups and leave the splitting to callers. That would turn imports that run today into failures, and every importer would need the same loop. Another is a single search across all groups, but GetAllMessages takes one group id, and a combined range would stretch from the earliest to the latest timestamp of the whole list. Since the lookup is limited by _maxElasticResults, a wide range spends that limit on records nobody needs to compare. Separate lookups give each group its own range and its own limit.

The trigger needs a decision. Today one record with RecStatus "S" or "P" anywhere in the list switches the check on, and it then runs for the first record's group, even if that group has no such record. Once the groups are treated separately, it makes more sense for each to be judged by its own records. So I pick the groups from the records whose status is "S" or "P". For a list with a single group this is the same condition as before. For a mixed list, a group without such a record is no longer reconciled merely because it comes first, and that is a difference a caller could notice.

Inside a chosen group, all of its records take part, not just those marked "S" or "P". That is how the present check treats the list once it is switched on, and narrowing it would change the outcome for single-group imports. The range is likewise taken from every incoming record of the group.

Order matters in a few places. The group ids have to be a finished list before the loop starts, because reconciling a group can take records out of messages. Within a group, dropping has to come before the search for stored copies to delete, so that a dropped record does not cause a deletion of its own. The second loop therefore reads the group's records from messages again instead of reusing the list from which the range was taken. Reconciling one group never touches another group's records, so a group that was picked still has at least one record when its turn comes, and Min and Max are safe.

The caller's own list is still the one that shrinks, as it does now. I keep that because the loop that queues records for the bulk request walks the same list, and somebody may also read it afterwards. A null from GetAllMessages still means either nothing stored or a failed search, and it still leads to no reconciliation. The difference is that it now affects just the one group, and the others go ahead.

The pairing rule appears twice today, once in each direction, with the "² " text written out both times. Since I am moving both comparisons anyway, I put the rule into one small helper that asks whether one record is the prefixed copy of another, and give the prefix a single constant. The text of the prefix stays exactly as it is. The helper deliberately ignores the group, because the method calling it already works on one group at a time.

The price is one search per group instead of one per call, run one after another. I expect an import to cover few groups, so I prefer that to parallel searches that would all be modifying the same list. I also leave one neighbouring case alone: a plain record and its prefixed copy arriving together in the same list are not compared with each other, now or afterwards. That is a separate question about what an import should contain.

Tests should pin down both examples above: the "line-2" record survives when only "line-1" holds the matching text, and the stored prefixed "line-2" record is deleted when its plain version arrives. A mixed list in which only the second group has an "S" record should cause a lookup for that group and none for the first. A single-group list should show the same drop and the same deletion as today, and an empty list should cause no lookup. The comments describing the check also have to say that it now works group by group.

@@ -3,7 +3,8 @@
  * through the NEST client. Reads go to one read index resolved for the organisation at
  * construction, writes go to a write index chosen per record timestamp, and RemoveMessage deletes
  * across every index matching "*_ts_*". RefreshMessageRecords is the write path: it reconciles
- * incoming records with stored ones that differ only by a "² " prefix, sets each record's message
+ * incoming records, one group at a time, with stored ones of the same group that differ only by a
+ * "² " prefix, sets each record's message
  * type from GetMessageType, can update the matching batch's status for imported annotations, then
  * sends all records in one bulk request. CreateMessage sends a single record down that path.
  */
@@ -28,10 +29,15 @@
 {
     public class ElasticMessageData : IElasticMessageData
     {
+        /// <summary>
+        /// Text in front of a message that marks it as a copy of the same message without it.
+        /// </summary>
+        private const string CopyPrefix = "² ";
+
         private readonly IElasticBatchData _batchData;
         /// <summary>
         /// Upper bound on results for each search, read from configuration once; GetMessages,
-        /// GetAllMessages and the duplicate check in RefreshMessageRecords all pass it to
+        /// GetAllMessages and the duplicate check made for each imported group all pass it to
         /// SearchAllDocuments.
         /// </summary>
         private readonly int _maxElasticResults;
@@ -150,6 +156,12 @@
             return deleteResponse.Deleted;
         }
 
+        /// <summary>
+        /// Writes the given records, which may belong to several groups. Each group that has a
+        /// record with status "S" or "P" is first reconciled with its own stored records; incoming
+        /// records found to be prefixed copies of stored ones are taken out of the given list.
+        /// </summary>
+        /// <returns>True when at least one record could not be written.</returns>
         public async Task<bool> RefreshMessageRecords(List<MessageRecord> messages, bool isImportedUhhAnnotation)
         {
             // A null list throws; an empty list skips the duplicate check and sends an empty bulk
@@ -163,42 +175,17 @@
             var bulkDescriptor = new BulkDescriptor();
 
             //First of all, remove any existing duplicated messages for each message that is going to be imported.
-            if (messages.Any(x => x.RecStatus == "S" || x.RecStatus == "P"))
-            {
-                // The lookup uses the first message's group for the whole list and spans the
-                // earliest to latest incoming timestamp, so the list is expected to belong to one
-                // group.
-                var first = messages.First();
-                var start = messages.Min(x => x.Timestamp);
-                var end = messages.Max(x => x.Timestamp);
-                var existings =
-                    await GetAllMessages(first.GroupId, start, end, _maxElasticResults);
-
-                // GetAllMessages returns null both when nothing is stored in the range and when
-                // the search fails, so in either case no reconciliation happens.
-                if (existings != null)
-                {
-                    foreach (var existing in existings)
-                    {
-                        // Drops incoming records that are a prefixed copy of one already stored:
-                        // stored "A" at time t and incoming "² A" at t removes the incoming one,
-                        // so it is never indexed.
-                        messages.RemoveAll(x => x.Timestamp == existing.Timestamp && x.Message == "² " + existing.Message);
-                    }
-
-                    // remove the existing records that hold a prefixed copy of a message being imported
-                    foreach (var toImport in messages)
-                    {
-                        // The opposite case: stored "² B" at t and incoming "B" at t deletes the
-                        // stored record, and the incoming "B" is indexed below in its place.
-                        var found = existings.FirstOrDefault(x => x.Timestamp == toImport.Timestamp && x.Message == "² " + toImport.Message);
-                        if (found != null)
-                        {
-                            await RemoveMessage(found.GroupId, found.Timestamp, found.Message);
-                        }
-
-                    }
-                }
+            // Only groups with a record of status "S" or "P" are checked. Their ids are collected
+            // before the loop because reconciling a group can take records out of messages.
+            var groupIdsToReconcile = messages
+                .Where(x => x.RecStatus == "S" || x.RecStatus == "P")
+                .Select(x => x.GroupId)
+                .Distinct()
+                .ToList();
+
+            foreach (var groupId in groupIdsToReconcile)
+            {
+                await ReconcileWithStoredMessages(messages, groupId).ConfigureAwait(false);
             }
 
             foreach (var message in messages)
@@ -236,6 +223,50 @@
            return response.Errors;
         }
 
+        /// <summary>
+        /// Reconciles the incoming records of one group with the records stored for that group, so
+        /// that a message and its prefixed copy at the same timestamp do not both end up stored.
+        /// Records of other groups in the list are left alone.
+        /// </summary>
+        /// <param name="messages">All incoming records; dropped ones are removed from this list.</param>
+        /// <param name="groupId">Group to reconcile; the list must hold a record of it.</param>
+        private async Task ReconcileWithStoredMessages(List<MessageRecord> messages, string groupId)
+        {
+            // The lookup spans the earliest to latest incoming timestamp of this group only.
+            var incoming = messages.Where(x => x.GroupId == groupId).ToList();
+            var start = incoming.Min(x => x.Timestamp);
+            var end = incoming.Max(x => x.Timestamp);
+            var existings =
+                await GetAllMessages(groupId, start, end, _maxElasticResults).ConfigureAwait(false);
+
+            // GetAllMessages returns null both when nothing is stored in the range and when
+            // the search fails, so in either case this group is not reconciled.
+            if (existings == null)
+            {
+                return;
+            }
+
+            foreach (var existing in existings)
+            {
+                // Drops incoming records that are a prefixed copy of one already stored:
+                // stored "A" at time t and incoming "² A" at t removes the incoming one,
+                // so it is never indexed.
+                messages.RemoveAll(x => x.GroupId == groupId && IsPrefixedCopy(x, existing));
+            }
+
+            // Reads the group from messages again, so records dropped above are not considered.
+            foreach (var toImport in messages.Where(x => x.GroupId == groupId))
+            {
+                // The opposite case: stored "² B" at t and incoming "B" at t deletes the
+                // stored record, and the incoming "B" is indexed later in its place.
+                var found = existings.FirstOrDefault(x => IsPrefixedCopy(x, toImport));
+                if (found != null)
+                {
+                    await RemoveMessage(found.GroupId, found.Timestamp, found.Message).ConfigureAwait(false);
+                }
+            }
+        }
+
         public async Task CreateMessage(MessageRecord message)
         {
             // Ignores the error flag from RefreshMessageRecords, so a failed index of the single
@@ -387,6 +418,16 @@
             }
 
             return messagesUsed;
+        }
+
+        /// <summary>
+        /// True when the candidate has the original's timestamp and its text with the copy prefix
+        /// in front. The group is not compared; the caller passes records of one group.
+        /// </summary>
+        private static bool IsPrefixedCopy(MessageRecord candidate, MessageRecord original)
+        {
+            return candidate.Timestamp == original.Timestamp
+                && candidate.Message == CopyPrefix + original.Message;
         }
 
         private MessageType GetMessageType(MessageRecord message)
